Opening the history file with a different capacity than the one it was written with throws away everything recorded so far. The loader treats a capacity mismatch like a corrupt file and wipes it, so any change to the configured history size silently erases the user's whole history on the next service start. A file with a valid magic and the expected channel count should instead keep its most recent records, as many as the new capacity holds, in their original order, with the same channel keys. Files that really are unusable should still be reset as today.

The header stores the magic, the capacity, the channel count and the record count. `TryLoad` compares all three of the first fields with the current values in one condition, and any mismatch returns false, after which the constructor calls `Initialize` and truncates the stream to zero. A capacity mismatch is therefore treated exactly like a foreign or garbled file. The constructor comment admits the consequence: the earlier history is lost. The service opens the file with its own `HistoryCapacity` constant, so raising or lowering that value in any release erases every user's recorded history without warning.

A capacity mismatch does not make the file unreadable. The header still says how many slots the records were laid out in, and the slot rule is simple: ordinal modulo capacity, starting at `RecordsOffset`. With the stored capacity and the stored count I can find every record that still exists, oldest first, in exactly the way `ReadAll` already does with the current capacity. The descriptor table sits before `RecordsOffset` and does not depend on capacity at all, so the keys survive untouched.

Keeping the old capacity in use is not an option, because `Capacity` is fixed by the caller and the slot arithmetic everywhere uses it. I will rearrange the records into the new layout once, at load time, which leaves the rest of the class working only with the new capacity.

Only the magic and the channel count stay in the rejection condition. The stored capacity is read into a local, and the crash clamp that trims `_count` to the number of whole records has to use that stored value, because "has the ring wrapped yet" is a question about the layout the file was written with. When the two capacities agree this is the same comparison as now, so files opened with an unchanged capacity load exactly as before, including the negative-count rejection.

When they differ, two extra checks guard the rearrangement. A stored capacity of zero or less cannot address any slot, so such a file is still rejected and wiped. A ring that has wrapped (count at or above the stored capacity) but whose file holds fewer whole records than the stored capacity is missing slots it needs. Reading it would throw `EndOfStreamException` from the constructor, so it is rejected too. For the unwrapped case the existing clamp already guarantees every ordinal below the count is on disk.

The rearrangement keeps min(count, storedCapacity) records from the old layout and, of those, the last Capacity. Everything is read into memory before anything is written, because old and new slots overlap in the same region of the file. Memory stays bounded by the new capacity times 264 bytes, since no more than Capacity records are kept. I clamp the kept count at zero as well, so an odd negative capacity from a caller does not produce a negative list size.

The kept records are renumbered from ordinal 0. They then fill slots 0 to kept − 1 oldest first, the count becomes kept, and the next `Append` goes straight after them. Preserving the old ordinals would also work, but it would scatter the records across the new ring for no benefit, and `Count` is only used as a count of stored records. The service logs min(Count, HistoryCapacity) as the number of records, and after rearranging that is exactly the number kept.

Crash safety matters because the rest of the class is careful about it. A crash while slots are being overwritten must not leave a file whose header still claims the old capacity and count over partly renumbered slots, since it would read back as garbage. So the count goes to zero first, then the new capacity is written at header offset 4, and that is flushed before any slot is touched. A crash at any point after that leaves a valid file with the new capacity and a zero count: empty, which is no worse than today's wipe. The final count is written last, after the records, matching the order `Append` uses. If the process dies after the zero count but before the capacity, the file has the old capacity and is empty, and the next start simply rearranges nothing.

After the rewrite I set the stream length to `RecordsOffset` plus kept whole records. When shrinking, this drops the old slots beyond the kept ones so the file does not keep its previous size. When growing, the length either stays the same or shrinks to the records that actually exist. Nothing reads past the count, so stale bytes would be harmless anyway, but the trimmed length also keeps the crash clamp's whole-record arithmetic honest.

Three places compute a slot position: `Append`, `ReadAll`, and now the rearrangement, which needs both the old and the new capacity. I will move the formula into one small static helper that takes the ordinal and the capacity, and use it in all three places. Then the layout rule exists once, and the migration cannot drift from the way records are written and read. `Append` and `ReadAll` pass `Capacity`, so their behaviour is unchanged.

Example: a file written with capacity 1000 and count 2500, reopened with capacity 500. Today that gives an empty file, Count 0, and no keys. With the change, kept is min(min(2500, 1000), 500) = 500 and the first ordinal is 2000. Ordinals 2000 to 2499 sit in old slots 0 to 499 and move to new slots 0 to 499. Count becomes 500, the keys are unchanged, and the file length is 8216 + 500 × 264 = 140216 bytes.

Growing a wrapped file works too. With capacity 1000 and count 2500 reopened at 2000, kept is 1000 and the first ordinal is 1500. The old slots 500 to 999 and then 0 to 499 are written in that order to new slots 0 to 999, Count is 1000, and the next append lands in slot 1000. An unwrapped file with count 300 reopened at 2000 keeps all 300 records in place and gets Count 300.

Both the class summary and the constructor comment describe the wipe-on-capacity behaviour and need updating to say that a capacity change keeps the newest records, while a wrong magic, a wrong channel count or an unreadable layout still resets the file.

A test should write a few known records with one capacity, reopen with a smaller and with a larger capacity, and check several things. `Count` should equal the expected kept number, `Keys` should be preserved, and `Query` over the full range should return the newest records in append order with their values. A further append after reopening should land after them, and when shrinking should evict the oldest first. The test should also cover a wrapped source ring, a file truncated below its wrapped capacity (expect an empty file rather than an exception), and reopening with an unchanged capacity to confirm nothing moves.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Fixed-size ring buffer on disk. Layout: a 24-byte header, then 64 key descriptors of 128 bytes,
-/// then Capacity records.
+/// then Capacity records. The header records the capacity the slots were laid out with, so a file
+/// opened with a different capacity can be rearranged instead of discarded.
 /// </summary>
 public sealed class HistoryFile : IDisposable
 {
@@ -31,8 +32,9 @@
 
         _stream = stream;
         Capacity = capacity;
-        // A file whose magic, capacity or channel count does not match is wiped and started empty,
-        // so its earlier history is lost.
+        // A file written with another capacity keeps its most recent records, as many as fit. One
+        // whose magic or channel count does not match, or whose slots cannot all be read, is wiped
+        // and started empty, so its earlier history is lost.
         if (!TryLoad())
             Initialize();
     }
@@ -81,7 +83,7 @@
             BlockCopy(row, 0, bytes, 8, MaxChannels * sizeof(float));
             // Slot is the ordinal modulo Capacity. With Capacity 1000, the 1001st append (count
             // 1000) overwrites slot 0, the oldest record.
-            _stream.Position = RecordsOffset + (_count % Capacity) * RecordBytes;
+            _stream.Position = SlotOffset(_count, Capacity);
             _stream.Write(bytes);
             _count++;
             // The count is stored only after the record bytes, so a crash between the two leaves
@@ -161,7 +163,7 @@
         var bytes = new byte[RecordBytes];
         for (var ordinal = first; ordinal < _count; ordinal++)
         {
-            _stream.Position = RecordsOffset + (ordinal % Capacity) * RecordBytes;
+            _stream.Position = SlotOffset(ordinal, Capacity);
             _stream.ReadExactly(bytes);
             var time = BitConverter.ToInt64(bytes, 0);
             if (time < fromMs || time > toMs)
@@ -203,12 +205,13 @@
         _stream.Position = 0;
         _stream.ReadExactly(header);
         if (!header.AsSpan(0, 4).SequenceEqual(Magic) ||
-            BitConverter.ToInt32(header, 4) != Capacity ||
             BitConverter.ToInt32(header, 8) != MaxChannels)
         {
             return false;
         }
 
+        // The capacity the slots were laid out with, which need not be the one asked for now.
+        var storedCapacity = BitConverter.ToInt32(header, 4);
         _count = BitConverter.ToInt64(header, 16);
         var descriptor = new byte[KeyBytes];
         for (var i = 0; i < MaxChannels; i++)
@@ -221,10 +224,62 @@
             _keys.Add(Encoding.UTF8.GetString(descriptor, sizeof(short), length));
         }
         var maxWholeRecords = (_stream.Length - RecordsOffset) / RecordBytes;
-        if (_count < Capacity && _count > maxWholeRecords)
+        if (_count < storedCapacity && _count > maxWholeRecords)
             _count = maxWholeRecords; // A crash may have interrupted a record append.
         // A negative stored count rejects the file.
-        return _count >= 0;
+        if (_count < 0)
+            return false;
+        if (storedCapacity == Capacity)
+            return true;
+        // A non-positive capacity cannot address any slot, and a wrapped ring that is missing some
+        // of its slots cannot be read back in order, so neither is carried over.
+        if (storedCapacity <= 0 || (_count >= storedCapacity && maxWholeRecords < storedCapacity))
+            return false;
+        Resize(storedCapacity);
+        return true;
+    }
+
+    /// <summary>
+    /// Rearranges records laid out for <paramref name="storedCapacity"/> slots into the layout for
+    /// <see cref="Capacity"/>, keeping the most recent ones in append order.
+    /// </summary>
+    private void Resize(int storedCapacity)
+    {
+        // Only the last min(count, storedCapacity) ordinals exist in the old layout, and of those
+        // only the last Capacity fit the new one.
+        var kept = (int)Math.Max(0, Math.Min(Math.Min(_count, storedCapacity), Capacity));
+        var first = _count - kept;
+        // Everything is read before anything is written, because old and new slots overlap.
+        var records = new List<byte[]>(kept);
+        for (var ordinal = first; ordinal < _count; ordinal++)
+        {
+            var bytes = new byte[RecordBytes];
+            _stream.Position = SlotOffset(ordinal, storedCapacity);
+            _stream.ReadExactly(bytes);
+            records.Add(bytes);
+        }
+
+        // A zero count goes down before the new capacity, so a crash part way through leaves a
+        // valid empty file rather than old slots read with the new layout.
+        _count = 0;
+        WriteCount();
+        _stream.Position = 4;
+        _stream.Write(BitConverter.GetBytes(Capacity));
+        _stream.Flush();
+
+        // The kept records are renumbered from ordinal 0, so they fill slots 0 to kept - 1 oldest
+        // first and the next append goes straight after them.
+        for (var ordinal = 0; ordinal < kept; ordinal++)
+        {
+            _stream.Position = SlotOffset(ordinal, Capacity);
+            _stream.Write(records[ordinal]);
+        }
+        // Cuts off old slots past the kept records, so a file shrunk to a smaller capacity does
+        // not keep its old size.
+        _stream.SetLength(RecordsOffset + (long)kept * RecordBytes);
+        _count = kept;
+        WriteCount();
+        _stream.Flush();
     }
 
     private void Initialize()
@@ -258,4 +313,10 @@
     /// 8-byte Unix-millisecond timestamp plus 64 floats: 264 bytes.
     /// </summary>
     private static int RecordBytes => 8 + MaxChannels * sizeof(float);
+
+    /// <summary>
+    /// File position of the slot that holds <paramref name="ordinal"/> in a ring of
+    /// <paramref name="capacity"/> slots.
+    /// </summary>
+    private static long SlotOffset(long ordinal, int capacity) => RecordsOffset + (ordinal % capacity) * RecordBytes;
 }
